Loading a saved action description is all or nothing. If one number or one true/false setting in the stored text is blank or damaged, the whole description is silently replaced by a default one, and the title, path, layout and every other readable setting are lost. A single bad value should cost only that setting, which should fall back to its default while everything else loads as stored. The chart minimum and maximum belong together, so if either is damaged both should use their defaults. Text that is not valid XML should still give a default description.

FromString fills a default instance from the stored XML, and all of its reading sits inside one try block. The catch at the end handles every failure the same way: it returns a fresh ActionDescription, not retVal. The comment there says outright that fields already parsed before the failing element are discarded too. So one unreadable value costs the entire description, and the caller gets nothing that says so.

Only a few reads can trigger this once the document has loaded. The text fields are plain InnerText assignments, as with mainChartScale, and any text is acceptable to them. The conversions are the fragile part: Convert.ToDouble for mainChartMin and mainChartMax, and Convert.ToBoolean for activeForETF, activeForMF, activeForComposite, activeForCompany, median, mean and regression. Those nine elements throw on text they do not understand, and an empty element is already enough to do it.

Take a stored description whose mainChartScale is LOG, whose activeForETF is True and whose median holds the word yes. Under the present lines mainChartScale and activeForETF are both read correctly, then Convert.ToBoolean throws a FormatException on yes, and the catch returns a default instance. LOG is gone although it was perfectly readable. The earnings-per-share view compares ad.mainChartScale with "LOG", so a wrong median flag ends up deciding which scale that view takes.

The loss can also become permanent. The chart book code calls FromString and elsewhere stores the output of AsString, so a description that comes back as defaults is probably capable of being written out again in that state. After that the readable values are gone from storage as well. That makes me want the reader to keep as much as it can, instead of leaving each caller to notice that something went wrong.

The smallest change would be to return retVal from the catch. I reject it because the result would depend on element order in the reader: a bad mainChartMin would still skip all seven booleans after it, while a bad regression would skip nothing. Wrapping every conversion in its own try block would give the right result, but it means nine near-identical blocks and uses exceptions for an expected case. The TryParse methods say directly whether the text is usable, so I prefer two small readers built on them.

Each reader looks its element up by name under ActionDescription, just as the present lines do, and takes the field by reference. If the element is absent, the field is left alone, so older strings that lack newer elements load as they do now. If the text is unusable, the field is also left alone and keeps its declared value. Only a successful parse assigns anything. Passing the field by reference also means the default is not repeated at the call, so the declarations remain the single place where defaults live.

The accepted text must not shift in either direction. Convert.ToBoolean on a string accepts True and False in any letter case and tolerates surrounding white space, and bool.TryParse follows the same rules. I do not take the opportunity to accept 1 or yes. That would be a new input format, and guessing what a damaged flag was meant to say is worse than using its default.

For the doubles, Convert.ToDouble with a culture allows the float styles plus thousands separators. I pass exactly that combination to double.TryParse, together with the invariant culture. Leaving out the thousands style would make some text that loads today suddenly count as damaged. The invariant culture has to stay because AsString writes a dot as the decimal separator, and 12.35 must read the same on a machine whose locale uses a comma.

The chart range needs more care than the flags. If mainChartMin is 50.00 and mainChartMax is blank, treating them independently would give a minimum of 50 and a maximum of 0, an upside-down range that the stored description never contained. Holder and chart code copies these two fields out of the action, so a half-read pair could reach the drawing code. I therefore read both into locals and assign them only when neither is damaged.

With that example, the present lines return a default instance and drop everything else in the description. The new lines leave both ends of the range at 0, their default, and still keep mainChartScale and all the flags. When the pair is intact, say 50.00 and 75.50, both versions give 50 and 75.5. If mainChartMax is missing altogether rather than damaged, the minimum still loads as 50, because that is what happens today and absence has always been accepted here. For that reason the numeric reader returns false only for an element that is present and unreadable.

The outer try and catch stay. LoadXml still throws on an empty or malformed string, and on null, and callers must go on getting a default instance in those cases rather than an exception. With the conversions no longer throwing, the catch in practice deals with text that does not load as a document. No field has been read at that point, so a new instance and the untouched one are equivalent, and I leave the return statement as it is.

Nothing changes in what AsString writes. Clone does go through the same reader, but booleans written by Boolean.ToString and ordinary numbers written with F2 parse as before, so the copies it makes of usual descriptions are the same. Its documented rounding to two decimals also remains. The visible difference is confined to stored text with an unreadable number or flag, where a caller now receives a partly loaded description in place of a wholly default one.

Several comments become false or vague with this and have to move along. The summary on FromString promises a default instance for any unparsable number or boolean, the one on the empty constructor speaks only of missing elements, and the one on Clone says that a parsing failure yields defaults. The remark in AsString names Convert.ToBoolean as the reading side, and the catch comment describes discarded fields. The file header should also state the new rule, since it is where the pairing of writer and reader is explained.

A test should start from a full description with non-default values and damage one element at a time. For each of the seven flags, blank text and a word such as yes should leave that flag at its default and every other field as stored. For the range, damage to either end should reset both, while removing one end should keep the other. Malformed XML, an empty string and null should each still give a default instance, and an undamaged string should load exactly as it does now.

@@ -3,7 +3,9 @@
  * and from a flat XML string. The full constructor copies every argument and may move the
  * layoutDescription path under ConstantsHolder.userRootDir. AsString writes one child element per
  * field under an ActionDescription root, and FromString reads them back by name onto a default
- * instance. Clone chains the two, so a copy keeps only what survives that round trip. Three fields
+ * instance. A number or boolean that cannot be read costs only its own field (the chart minimum and
+ * maximum count as one), while text that is not XML at all gives a default instance.
+ * Clone chains the two, so a copy keeps only what survives that round trip. Three fields
  * (title, internalParameter, layoutDescription) swap "&" for the word "ampersand" on write and
  * back on read, so writer and reader must stay paired.
  */
@@ -52,8 +54,9 @@
 		
 
 		/// <summary>
-		/// Starting point for FromString: any element missing from the XML keeps the field
-		/// initializer value declared above.
+		/// Starting point for FromString: any element that is missing from the XML, or that holds
+		/// a number or boolean that cannot be read, keeps the field initializer value declared
+		/// above.
 		/// </summary>
 		public ActionDescription()
 		{
@@ -142,7 +145,8 @@
 		/// <summary>
 		/// Copies through AsString and FromString, so the copy gets the serializer's rules:
 		/// mainChartMin and mainChartMax are rounded to two decimals, and the constructor's layout
-		/// path rewrite is not applied again. If parsing fails, the copy is a default instance.
+		/// path rewrite is not applied again. If the XML cannot be loaded, the copy is a default
+		/// instance.
 		/// </summary>
 		public ActionDescription Clone()
 		{
@@ -192,8 +196,8 @@
 			// apply to this format). This matches the invariant-culture parse in FromString.
 			retVal.AppendFormat("<mainChartMin>{0}</mainChartMin>", mainChartMin.ToString("F2", System.Globalization.CultureInfo.InvariantCulture));
 			retVal.AppendFormat("<mainChartMax>{0}</mainChartMax>", mainChartMax.ToString("F2", System.Globalization.CultureInfo.InvariantCulture));
-			// Boolean.ToString writes "True" or "False". Convert.ToBoolean accepts either in any
-			// letter case when reading.
+			// Boolean.ToString writes "True" or "False". ReadBoolean accepts either in any letter
+			// case when reading.
 			retVal.AppendFormat("<activeForETF>{0}</activeForETF>", activeForETF.ToString());
 			retVal.AppendFormat("<activeForMF>{0}</activeForMF>", activeForMF.ToString());
 			retVal.AppendFormat("<activeForComposite>{0}</activeForComposite>", activeForComposite.ToString());
@@ -206,10 +210,66 @@
 			retVal.Append("</ActionDescription>");
 			return retVal.ToString();
 		}
-		/// <summary>
-		/// Never throws. Any failure (malformed XML, an unparsable number or boolean) yields a
-		/// fresh default instance. Elements that are absent leave the default field value, so older
-		/// strings without newer fields still load.
+
+		/// <summary>
+		/// Reads one boolean element into value. An element that is absent, or whose text is not
+		/// "True" or "False" (case-insensitive), leaves value as it is.
+		/// </summary>
+		private static void ReadBoolean(XmlDocument doc, string elementName, ref bool value)
+		{
+			XmlNode		node = doc.SelectSingleNode("ActionDescription/" + elementName);
+			bool		parsed;
+			if (node != null && bool.TryParse(node.InnerText, out parsed))
+				value = parsed;
+		}
+
+		/// <summary>
+		/// Reads one numeric element into value. Returns false only when the element is present
+		/// but its text is not a number; value is then left as it is. An absent element also
+		/// leaves value alone, but is not a failure.
+		/// </summary>
+		private static bool ReadDouble(XmlDocument doc, string elementName, ref double value)
+		{
+			XmlNode		node = doc.SelectSingleNode("ActionDescription/" + elementName);
+			if (node == null)
+				return true;
+
+			double		parsed;
+			// The invariant culture matches the "F2" output, so a value such as "12.35" parses
+			// correctly on machines whose locale uses a comma separator.
+			if (!double.TryParse(node.InnerText
+								, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands
+								, System.Globalization.CultureInfo.InvariantCulture
+								, out parsed))
+				return false;
+
+			value = parsed;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads mainChartMin and mainChartMax as a pair. If either is damaged, both keep their
+		/// default of 0: a stored minimum of 50 next to a defaulted maximum of 0 would be an
+		/// upside-down range.
+		/// </summary>
+		private static void ReadChartRange(XmlDocument doc, ActionDescription target)
+		{
+			double	min		= target.mainChartMin;
+			double	max		= target.mainChartMax;
+			bool	minRead	= ReadDouble(doc, "mainChartMin", ref min);
+			bool	maxRead	= ReadDouble(doc, "mainChartMax", ref max);
+			if (minRead && maxRead)
+			{
+				target.mainChartMin = min;
+				target.mainChartMax = max;
+			}
+		}
+
+		/// <summary>
+		/// Never throws. Text that cannot be loaded as XML yields a fresh default instance.
+		/// Elements that are absent leave the default field value, so older strings without newer
+		/// fields still load. An unreadable number or boolean also leaves the default value, and
+		/// the other fields are still read.
 		/// </summary>
 		public static ActionDescription FromString(string description)
 		{
@@ -300,51 +360,22 @@
 				if (node != null)
 					retVal.mainChartScale = node.InnerText;
 
-				// The invariant culture matches the "F2" output, so a value such as "12.35" parses
-				// correctly on machines whose locale uses a comma separator.
-				node = doc.SelectSingleNode("ActionDescription" + "/mainChartMin");
-				if (node != null)
-					retVal.mainChartMin = Convert.ToDouble(node.InnerText, System.Globalization.CultureInfo.InvariantCulture);
-
-				node = doc.SelectSingleNode("ActionDescription" + "/mainChartMax");
-				if (node != null)
-					retVal.mainChartMax = Convert.ToDouble(node.InnerText, System.Globalization.CultureInfo.InvariantCulture);
-
-				node = doc.SelectSingleNode("ActionDescription" + "/activeForETF");
-				// Throws FormatException for text other than "True" or "False" (case-insensitive);
-				// that exception is caught below.
-				if (node != null)
-					retVal.activeForETF = Convert.ToBoolean(node.InnerText);
-
-				node = doc.SelectSingleNode("ActionDescription" + "/activeForMF");
-				if (node != null)
-					retVal.activeForMF = Convert.ToBoolean(node.InnerText);
-
-				node = doc.SelectSingleNode("ActionDescription" + "/activeForComposite");
-				if (node != null)
-					retVal.activeForComposite = Convert.ToBoolean(node.InnerText);
-
-				node = doc.SelectSingleNode("ActionDescription" + "/activeForCompany");
-				if (node != null)
-					retVal.activeForCompany = Convert.ToBoolean(node.InnerText);
-			
-				node = doc.SelectSingleNode("ActionDescription" + "/median");
-				if (node != null)
-					retVal.median = Convert.ToBoolean(node.InnerText);
-
-				node = doc.SelectSingleNode("ActionDescription" + "/mean");
-				if (node != null)
-					retVal.mean = Convert.ToBoolean(node.InnerText);
-
-				node = doc.SelectSingleNode("ActionDescription" + "/regression");
-				if (node != null)
-					retVal.regression = Convert.ToBoolean(node.InnerText);
-
+				// None of these reads throws on damaged text, so one bad value cannot discard
+				// the fields around it.
+				ReadChartRange(doc, retVal);
+
+				ReadBoolean(doc, "activeForETF", ref retVal.activeForETF);
+				ReadBoolean(doc, "activeForMF", ref retVal.activeForMF);
+				ReadBoolean(doc, "activeForComposite", ref retVal.activeForComposite);
+				ReadBoolean(doc, "activeForCompany", ref retVal.activeForCompany);
+				ReadBoolean(doc, "median", ref retVal.median);
+				ReadBoolean(doc, "mean", ref retVal.mean);
+				ReadBoolean(doc, "regression", ref retVal.regression);
 			}
 			catch(Exception)
 			{
-				// Returns a new instance rather than retVal, so fields that were parsed
-				// successfully before the failing element are discarded too.
+				// Reached when the text as a whole does not load (null, empty or malformed);
+				// no field has been read at that point.
 				return new ActionDescription();
 			}
 			return retVal;
